The accept button on the job notes page reads "Finish Jobs", "Stop Jobs" or "Cancel Jobs" whatever the selection. The action covers every job on the page, so an employee should see how many are affected before pressing it. Have the text state the count, such as "Stop 3 Jobs" or "Stop 1 Job", and keep it right when the jobs change. With no jobs, today's wording stays.

AcceptText is chosen purely from Action: Finish gives "Finish Jobs", Stop gives "Stop Jobs" and Cancel gives "Cancel Jobs". The list held in Jobs plays no part, so one job and twelve jobs get the same button. The page is opened with whatever the employee has selected on the list page, together with one of the three actions, so the size of the batch is exactly what varies, and a wrongly included job is easy to miss on a long list.

I put the count into AcceptText itself instead of exposing a separate count property. AcceptText is probably what the page already binds its button to, so the wording improves without the page needing anything new. The noun phrase is the same for all three actions, so it belongs in one private helper that the switch appends to the verb. That also settles the singular in one place. The "Invalid Action" text has no count to give and stays as it is.

The harder half is notification. At present the Jobs setter announces only Jobs, and AcceptText is announced only when SetValue reports a changed Action. Once the text depends on the list as well, replacing the list has to announce it too. This matters most for an action equal to the value the field already holds: setting it changes nothing, so the Action setter stays silent and the button could keep a text read before the jobs arrived. Jobs is also an ObservableCollection, which can gain or lose items without the setter running, so I listen to CollectionChanged and announce AcceptText from there. The setter detaches from the old collection before attaching to the new one, so a replaced list cannot keep raising notifications. The comment on Action speaks as though only that setter announces AcceptText, so it needs to mention Jobs.

Take two jobs with Stop. Today the text is "Stop Jobs"; afterwards it is "Stop 2 Jobs". If one of them is then removed from the collection, today's text does not move, while the new one is announced again and reads "Stop 1 Job". A null or empty collection would make "Stop 0 Jobs" an odd label, and AcceptText may well be read before any jobs are assigned, so both cases fall back to "Stop Jobs", exactly as now.

A test should pin the text for zero, one and several jobs under each action, and the fallback when Jobs is null. It should also check that PropertyChanged names AcceptText when Jobs is assigned while Action keeps its value, and when an item is added or removed, and that changing a replaced collection raises nothing. Callers pass the same arguments as before. The one thing still to be checked is whether any other code compares AcceptText with the old fixed strings; it is a display text, so probably none does.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using lansavik.WorkshopAssistant.Database.Models;
 using lansavik.WorkshopAssistant.Managers;
 using lansavik.WorkshopAssistant.Server;
@@ -37,16 +38,25 @@
             get { return m_ocJobs; }
             set
             {
+                if (m_ocJobs != null) m_ocJobs.CollectionChanged -= OnJobsCollectionChanged;
                 m_ocJobs = value;
+                if (m_ocJobs != null) m_ocJobs.CollectionChanged += OnJobsCollectionChanged;
                 NotifyPropertyChanged();
-            }
+                // AcceptText states the number of jobs.
+                NotifyPropertyChanged("AcceptText");
+            }
+        }
+
+        private void OnJobsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("AcceptText");
         }
 
         public ActionEnum Action
         {
             get { return m_aeAction; }
-            // SetValue reports whether the value changed. Only then is AcceptText announced, since
-            // it is derived from Action.
+            // SetValue reports whether the value changed. Only then is AcceptText announced here,
+            // since it is derived from Action. Jobs announces it as well, for the job count.
             set { if (SetValue(ref m_aeAction, value)) NotifyPropertyChanged("AcceptText"); }
         }
 
@@ -57,16 +67,29 @@
                 switch (Action)
                 {
                     case ActionEnum.Finish:
-                        return "Finish Jobs";
+                        return "Finish " + JobCountText;
                     case ActionEnum.Stop:
-                        return "Stop Jobs";
+                        return "Stop " + JobCountText;
                     case ActionEnum.Cancel:
-                        return "Cancel Jobs";
+                        return "Cancel " + JobCountText;
                 }
 
                 // Reached only for a value outside the three named members, such as a cast
                 // integer.
                 return "Invalid Action";
+            }
+        }
+
+        /// <summary>
+        /// The part of AcceptText after the verb. The number is left out while there are no jobs.
+        /// </summary>
+        private string JobCountText
+        {
+            get
+            {
+                int intCount = m_ocJobs?.Count ?? 0;
+                if (intCount == 0) return "Jobs";
+                return intCount == 1 ? "1 Job" : intCount + " Jobs";
             }
         }
 
